The time-left line in the backup window misleads people in the cases where they watch it most. Waiting for the passcode counts as copying time, so early estimates come out far too long, and a pause in the middle skews everything after it. The line also changes only when progress arrives, so when the phone drops off, the last estimate simply stays there. The line should follow the speed the backup is making now, show how long the run has been going, keep moving between progress reports, and say so when nothing has advanced for a while.

While a run is going, the line under the bar is computed in OnProgress and nowhere else. It takes the whole elapsed time, multiplies by the percent still to go and divides by the percent done. That is a fair estimate only if the run climbs at one steady speed from its first second, and it is only as fresh as the last progress event.

The first assumption breaks at the very start. Start restarts the clock before it asks MainForm to run, so the time spent unlocking the phone counts as copying. Say the first percent comes at 40 seconds and each further percent takes 2 seconds, so 11% is reached at 60 seconds. The present formula gives 60 × 89 / 11, about 485 seconds, and the window says "About 8 minutes left   (11%)". At the speed it is really going, the rest takes about 3 minutes.

The second assumption fails when events stop. If the phone loses its connection at 11%, nothing calls OnProgress again, and the label still promises 8 minutes an hour later. Nothing on that line separates a slow run from a dead one until the done event arrives.

So I want two things: a pace measured over the recent part of the run, and something that redraws the line without waiting for an event. For the second, a Windows Forms timer with a one-second interval is the natural fit. It ticks on the window's own thread, so it can set the label directly. I write its type name in full because System.Threading has a Timer too, and the short name would be ambiguous if both namespaces are imported.

For the pace I keep a short list of marks, each holding a percent and the run time at which it was reached. A mark is taken only when the percent rises; an equal value just refreshes the text, as it does now. After a fresh start the list is empty, so the first mark is the first percent reached, and the wait before it drops out of the calculation. In the example the marks run from 1% at 40 seconds to 11% at 60 seconds, the pace is 2 seconds per percent, and the remaining 89 percent come to 178 seconds. The line reads "About 3 minutes left   (11%, 1:00 so far)".

How far back to look needs some care. A window in minutes alone would hold too few percents on a slow wireless run, and one in percents alone would cover a few jittery seconds on a fast cable. I therefore drop the oldest mark only when more than ten are held and the next one is at least 30 seconds old. Both conditions must hold, so what remains always covers a useful stretch. An estimate also needs at least three percent gained and more than five seconds between the first and last mark, which carries over the present thresholds in spirit and rules out dividing by zero.

Redrawing every second raises a question of its own. If the pace used the present moment as its end point, the estimate would creep up between percents and snap back at each one. I measure the pace up to the last rise instead and subtract the time waited since, but never more than one percent's worth. The figure counts down, then holds until the next percent comes in. It cannot go negative, because at least one percent is still to go whenever it is shown.

A long silence gets its own sentence. After two minutes without a rise, or four times the current pace if that is longer, the line says how many minutes have passed without progress and asks whether the phone is still connected. At 0% it asks about the passcode instead, since that is the likelier cause there. In the example, with 11% reached at 60 seconds and nothing after it, the notice appears at 3:00, while the present code would still show 8 minutes.

The multiple of the pace is there for slow runs. At three minutes per percent a fixed two-minute limit would raise the notice before every single percent. Once 4% is reached at 12 minutes the pace is known to be 180 seconds and the limit becomes 720. Before that the notice can appear briefly ahead of each of the first few percents. I accept this, because the sentence is literally true and ends in a question, not an error.

A pause that ends must not poison what follows. If 12% finally arrives at 360 seconds and the run goes back to 2 seconds per percent, 15% is reached at 366 seconds. The present formula then gives 366 × 85 / 15, about 2074 seconds, shown as 35 minutes. I clear the marks when a rise ends such a silence, so the line says it is working out the time and then, at 15%, gives 85 × 2, or 170 seconds, again about 3 minutes. I clear only when a pace was already known; otherwise a genuinely slow run would wipe its marks at every percent and never reach an estimate.

Opening the window in the middle of a run needs a separate rule, because the window has no marks from before it existed. There I put in a single mark of 0% at time zero, which makes the first estimate the whole-run average, exactly what is shown today. At 50% after 600 seconds both ways give 600 seconds, "About 10 minutes left". As newer marks build up, the one at zero falls out and the recent pace takes over. One limit remains: a window opened above 0% counts silence from the moment it opens, since it cannot know when the last percent came.

The timer has to follow the life of the run and of the window. ShowRunning starts it, which covers a fresh start and a window opened part-way. OnDone stops it before the final text is set, so the "Took" text is not overwritten a second later. FormClosed disposes it next to where the event handlers are removed; hiding the window closes it, and a forgotten timer would go on ticking for a label nobody sees.

Several things stay put. The bar still refuses to run backwards, the line is still empty from 100% on, and TimeLeft keeps its wording. The constructor and Start keep their signatures, so MainForm, which creates the window with itself and the last-backup text, needs nothing new. What people will notice is the percent and running time in brackets in every state below 100%, including while the estimate is still being worked out.

A test should pin down the numbers above: a late first percent must not inflate the estimate, a repeated percent must not count as a rise, and a mid-run opening at 50% must give the whole-run average. It should also check that the silence notice appears at two minutes for a quick run but not for one whose known pace is three minutes per percent, and that a pause leaves no trace once three more percent are gained. The calculation reads a real stopwatch, so checking it by hand against a run with the cable pulled is probably the practical first step.

@@ -2,10 +2,13 @@
  * Shows a backup run that MainForm owns, and lets the user start, stop or hide it. The window
  * follows the run through three MainForm events: progress, stage text and done. It drops those
  * subscriptions when it closes. It can be opened while a run is already going; it then rebuilds
- * the elapsed time from the run's start and keeps the stopwatch going from there. That elapsed
- * time drives the time-left estimate, a straight-line extrapolation from the percent done. The one
- * main button changes between Back up now, Stop, Done and Try again as the run moves along.
+ * the elapsed time from the run's start and keeps the stopwatch going from there. The time-left
+ * estimate follows the pace of the last percents, so the wait for the passcode and long pauses
+ * don't distort it. A timer redraws that line every second, also when no progress comes in, and
+ * the line says so when the run has been quiet for too long. The one main button changes between
+ * Back up now, Stop, Done and Try again as the run moves along.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Pelravia;
@@ -21,7 +24,27 @@
     private readonly Button go = new() { Text = "Back up now", Width = 130, Height = 32 };
     private readonly Button close = new() { Text = "Close", Width = 90, Height = 32,
         DialogResult = DialogResult.Cancel };
+    /// <summary>
+    /// The pace is taken over at least this many marks...
+    /// </summary>
+    private const int PaceMarks = 10;
+    /// <summary>
+    /// ...and over at least this many seconds, so a fast run isn't judged by a brief moment.
+    /// </summary>
+    private const double PaceSeconds = 30;
+    /// <summary>
+    /// Seconds without a new percent before the window says that nothing is moving.
+    /// </summary>
+    private const double QuietSeconds = 120;
+
     private readonly Stopwatch clock = new();
+    // Redraws the time line between progress events. Runs only while a backup does.
+    private readonly System.Windows.Forms.Timer tick = new() { Interval = 1000 };
+    /// <summary>
+    /// The latest percents and the run time at which each was reached, oldest first.
+    /// </summary>
+    private readonly List<(int Percent, TimeSpan At)> marks = new();
+    private TimeSpan risenAt;   // run time at which the percent last went up
     private TimeSpan before;   // how long the run had been going when this window opened
     /// <summary>
     /// Total run time, even for a run that began before this window opened.
@@ -125,12 +148,15 @@
         main.BackupProgress += OnProgress;
         main.BackupStage += OnStage;
         main.BackupDone += OnDone;
-        // Without this, a later run would keep raising events into a closed window.
+        tick.Tick += (_, _) => ShowTime();
+        // Without this, a later run would keep raising events into a closed window, and the timer
+        // would go on redrawing it.
         FormClosed += (_, _) =>
         {
             main.BackupProgress -= OnProgress;
             main.BackupStage -= OnStage;
             main.BackupDone -= OnDone;
+            tick.Dispose();
         };
 
         // Opened while a run is already going: show that run instead of an empty window.
@@ -142,14 +168,18 @@
     }
 
     /// <summary>
-    /// Resets the bar, the best percent and the clock before asking MainForm to start. The backup
-    /// runs without being awaited here; its progress arrives only through the events.
+    /// Resets the bar, the best percent, the marks and the clock before asking MainForm to start.
+    /// The backup runs without being awaited here; its progress arrives only through the events.
     /// </summary>
     public void Start()
     {
         finished = false;
         best = 0;
         bar.Value = 0;
+        // No mark at zero: the first percent reached becomes the first mark, which leaves the wait
+        // for the passcode out of the pace.
+        marks.Clear();
+        risenAt = TimeSpan.Zero;
         before = TimeSpan.Zero;
         clock.Restart();
         ShowRunning(0);
@@ -161,7 +191,15 @@
         // Only when the clock isn't running, which means the window opened mid-run. It then starts
         // the clock and counts the time already spent since MainForm's start as the offset. Start
         // restarts the clock first, so a fresh run skips this branch.
-        if (!clock.IsRunning) { clock.Start(); before = DateTime.Now - main.BackupStarted; }
+        if (!clock.IsRunning)
+        {
+            clock.Start();
+            before = DateTime.Now - main.BackupStarted;
+            // This window saw nothing of the run so far. A mark at zero makes the first estimate
+            // the average of the whole run, until newer marks push it out.
+            marks.Add((0, TimeSpan.Zero));
+        }
+        tick.Start();
         go.Text = "Stop";
         close.Text = "Hide";
         OnProgress(percent);
@@ -171,14 +209,73 @@
     {
         // Equal values pass, so the same percent can still update the time-left text.
         if (p < best) return; // The bar doesn't run backwards.
+        if (p > best) Mark(p);   // before best changes: it looks at the pace up to now
         best = p;
         bar.Value = Math.Clamp(p, 0, 100);
-        // Below 3%, or in the first 5 seconds, the estimate would be noise. At 100% the text is
-        // cleared. Example: 25% after 60 s gives 60 × 75 / 25 = 180 s, shown as "About 3 minutes
-        // left (25%)". Because p is at least 3 here, the division is never by zero.
-        remaining.Text = p < 3 || p >= 100 || Elapsed.TotalSeconds <= 5
-            ? (p < 100 ? "Working out the time left…" : "")
-            : $"{TimeLeft(TimeSpan.FromSeconds(Elapsed.TotalSeconds * (100 - p) / p))}   ({p}%)";
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Notes when a new percent was reached, and drops marks too old to tell the present pace.
+    /// </summary>
+    private void Mark(int p)
+    {
+        // A pause that just ended says nothing about the speed from here on, so the pace starts
+        // afresh. Without a known pace the run may simply be slow, and the marks are kept.
+        if (Pace() is { } pace && Quiet(pace)) marks.Clear();
+        risenAt = Elapsed;
+        marks.Add((p, risenAt));
+        while (marks.Count > PaceMarks && (risenAt - marks[1].At).TotalSeconds >= PaceSeconds)
+            marks.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Seconds per percent from the oldest mark to the last rise. Null while fewer than 3 percent
+    /// or no more than 5 seconds lie between them, because the estimate would be noise.
+    /// </summary>
+    private double? Pace()
+    {
+        if (marks.Count == 0) return null;
+        var gained = best - marks[0].Percent;
+        var seconds = (risenAt - marks[0].At).TotalSeconds;
+        if (gained < 3 || seconds <= 5) return null;
+        return seconds / gained;
+    }
+
+    /// <summary>
+    /// True when the percent has stood still for too long. A slow run gets four times its own pace,
+    /// so it isn't called quiet before every percent.
+    /// </summary>
+    private bool Quiet(double? pace) =>
+        (Elapsed - risenAt).TotalSeconds >= Math.Max(QuietSeconds, 4 * (pace ?? 0));
+
+    /// <summary>
+    /// Run time as 4:05, or 1:04:05 from one hour on.
+    /// </summary>
+    private static string SoFar(TimeSpan t) =>
+        t.TotalHours < 1 ? $"{t.Minutes}:{t.Seconds:00}"
+        : $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}";
+
+    /// <summary>
+    /// Writes the line under the bar. Called for each progress event and every second in between.
+    /// </summary>
+    private void ShowTime()
+    {
+        if (best >= 100) { remaining.Text = ""; return; }
+        var waited = Elapsed - risenAt;
+        var pace = Pace();
+        string text;
+        if (Quiet(pace))
+            text = $"No progress for {Math.Floor(waited.TotalMinutes)} minutes. "
+                + (best == 0 ? "Does the phone want its passcode?" : "Is the phone still connected?");
+        else if (pace is { } perPercent)
+            // Example: 11% at 2 s per percent gives 89 × 2 = 178 s, "About 3 minutes left". Between
+            // two percents it counts down by one percent's worth at most, then holds.
+            text = TimeLeft(TimeSpan.FromSeconds(
+                (100 - best) * perPercent - Math.Min(waited.TotalSeconds, perPercent)));
+        else
+            text = "Working out the time left…";
+        remaining.Text = $"{text}   ({best}%, {SoFar(Elapsed)} so far)";
     }
 
     /// <summary>
@@ -195,7 +292,9 @@
     private void OnDone(bool ok, string message)
     {
         // Stopping the clock freezes Elapsed, so the "Took" text uses the run's real length.
+        // The timer stops too, or it would write over that text.
         clock.Stop();
+        tick.Stop();
         stage.Text = message;
         remaining.Text = ok ? $"Took {(Elapsed.TotalSeconds < 60 ? "less than a minute" : $"{Math.Round(Elapsed.TotalMinutes)} min")}" : "";
         // A good run fills the bar even if the last progress event came in under 100. A failed run
